Working out the default attributes for the generic filter resolves the underlying attribute of every eligible grid variable, even when that attribute is already in the list and the result is thrown away. Grids with many such variables should not pay for this. The resulting list and its order must stay the same.

The loop over grid variables starts each pass by resolving the variable's underlying attribute with GetTypedObject against the model, and then applies the type exclusions. Only after that does it compare v.BasedOn.ObjKey with the entity keys already collected. When the key is present, the resolved attribute is simply dropped. The comparison never uses gridAtt, so the order of the two steps is the whole cause. Going to the model is probably the costliest part of a pass, and this is a default value, so it is probably worked out repeatedly while the designer is in use.

I move the key comparison to the top of the loop body and continue when it matches, so the attribute is resolved only for variables that can still contribute an entry. The condition becomes Any with equality in place of All with inequality, which is the same test negated to suit an early exit. A separate set of seen keys would also shorten the scan, but it would have to be kept in step with ReferencedAttributes, and the scan is probably cheap next to resolving an object. Remembering resolved attributes between calls would raise the question of when they go stale, which this ordering avoids.

Take a list that already holds CustomerName and two visible variables that load from attributes, one based on CustomerName and one on an ordinary text attribute City. Today both are resolved, the first is discarded by the key check, and the list ends as CustomerName, City. With the new order only City is resolved and the list is again CustomerName, City. If two variables are both based on City, today there are two resolutions and one entry; afterwards there is one resolution and one entry, still at the position of the first variable.

The exclusions keep their place after the resolution, because they inspect the attribute itself. An attribute that is both excluded and already listed is left out in either order, so swapping the steps cannot change the outcome. An excluded attribute that never enters the list is still resolved for each variable based on it, which I accept. The new entry still needs gridAtt for its KBObjectReference, so that resolution has to stay. A test should pin the contents and order of the list for a variable that repeats a listed attribute, for two variables sharing one attribute, and for a variable on an excluded type; where the model can be observed, it should also check that a repeated key causes no resolution.

@@ -293,6 +293,14 @@
 				// Their underlying attribute is resolved through BasedOn.
 				foreach (IGridVariableNode v in grid.GridVariables.Where(v => v.ShouldLoadFromAttribute() && v.Visible))
 				{
+					// The key checked is v.BasedOn.ObjKey, and the check comes before the attribute is
+					// resolved from the model. A variable based on an attribute that is already in the
+					// list is not added again, so there is no need to resolve it.
+					if (attList.ReferencedAttributes.Any(refAtt => refAtt.EntityKey == v.BasedOn.ObjKey))
+					{
+						continue;
+					}
+
 					Attribute gridAtt = v.BasedOn.GetTypedObject(this.GetFormDesignerPart().Model) as Attribute;
 	
 					// Same exclusions as for grid attributes, plus LONGVARCHAR, which applies only
@@ -304,13 +312,8 @@
 						continue;
 					}
 					
-					// The key checked is v.BasedOn.ObjKey. A variable based on an attribute
-					// already taken from the grid's attribute list is not added again. New entries
-					// are built as references from the resolved attribute.
-					if (attList.ReferencedAttributes.All(refAtt => refAtt.EntityKey != v.BasedOn.ObjKey))
-					{
-						attList.ReferencedAttributes.Add(new KBObjectReference(gridAtt));
-					}
+					// New entries are built as references from the resolved attribute.
+					attList.ReferencedAttributes.Add(new KBObjectReference(gridAtt));
 				}
 			}
 			return attList;
